For anyone who is not an admin, the header filter does more than take out the fields it is meant to hide. It also rewrites every line break in what remains to the platform's own, and ends the text with a line break even when the input had none. An admin gets the same block untouched, so the two views differ in places unrelated to filtering, and the raw text no longer shows what was received. The remaining fields should come back character for character, line breaks included. Which fields are removed must not change.

The filter is supposed to subtract. It takes a raw header block, drops certain fields with their folded lines, and hands back the rest. What it does today is closer to re-typing the block. It pulls lines out of a StringReader with ReadLine, which discards whatever ended each line, and pushes the survivors into a StringWriter with WriteLine, which ends each one with the writer's own newline. The original line breaks are lost at the first step, and the second step can only guess at them.

The guess is Environment.NewLine, because nothing sets the writer's newline to anything else. When the input uses CRLF throughout and ends with a break, and the code runs on Windows, the guess happens to be right and nobody would notice. It is wrong for a block with bare LF breaks, for a block that mixes styles, and for any block whose last line has no break at all. In that last case WriteLine adds one that was never there.

A small input shows it. Take "Subject: a\nBcc: b\nTo: c" for a non-admin, on a message that is not outgoing, so that Bcc is among the names to drop. On Windows the present lines return "Subject: a\r\nTo: c\r\n": the Bcc line is gone as intended, but the first break has grown a carriage return and the end has gained a whole break. The new lines return "Subject: a\nTo: c". Even "Subject: a\n b", which holds nothing to remove, currently comes back as "Subject: a\r\n b\r\n"; it will come back equal to what went in.

The cure is to stop losing the information, so I walk the string by position. For each line I find where its text ends and where the next line begins, and when the line is accepted I append the original characters from its start up to the start of the next one. The break travels with the line it ends. A rejected line takes its own break with it, so no stray blank line is left where a field used to be, which matters because a blank line in a header block reads as its end.

I considered two lighter ways, the first of which keeps the reader and writer. Setting the writer's newline from the first break found in the input would fix uniform LF blocks, but mixed blocks would still be altered, and the final break would need separate trimming. Splitting on "\n" and joining again keeps most text intact, but a lone carriage return would then stop counting as a line end. ReadLine treats it as one today, so a field that follows a lone carriage return would be judged differently. Copying ranges avoids both problems without special cases.

Since the set of removed fields must not move, line recognition has to agree with ReadLine: a carriage return, a line feed, or the two together each end one line. The new helpers follow exactly that, taking two characters only when a line feed directly follows a carriage return. The decision code keeps receiving a string called line without its break, as now, so the rule for when a new field starts and when a folded line inherits the previous decision needs no rewriting. An empty line still arrives there as an empty string.

The ends of the text need care. The loop runs while the next line's start lies before the end of the string, so an input that finishes with a break does not produce an extra empty line, just as ReadLine returns null there. An empty string never enters the loop and yields an empty result, as before. If the last line has no break, its end and the next start are both the length of the text, so the loop stops. If the last field is the one dropped, the result ends with the break of the line before it: "Subject: a\r\nBcc: b" gives "Subject: a\r\n".

Callers will notice one thing: the result may now lack a final line break, and its breaks may differ from the platform's. I think that is safe, because the admin branch already returns headerString as it came, so the code that consumes the result has probably had to cope with both forms. Any place that appends text directly to the result is still worth checking. MimeLib loops over HeaderFields on its own, and that array stays as it is.

Tests should pin equality with the input when nothing matches, for CRLF, bare LF, lone carriage return and a mixture, each with and without a final break. Further cases should remove a field with a folded line from the start, middle and end of a block and compare the whole result exactly. Expected strings should spell out their breaks instead of using Environment.NewLine, otherwise the old behaviour could slip back in unseen. The comments on the class and both overloads should state the guarantee too.

@@ -2,10 +2,12 @@
  * Removes header fields that may reveal Bcc recipients from a raw header block, unless the caller
  * is an admin. The public overload picks the field names from the message flags. The internal
  * overload then walks the text line by line and drops each matching field together with its folded
- * continuation lines.
+ * continuation lines. The fields that remain are copied as they stand in the input, including their
+ * line breaks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed class HeaderFilter
 {
@@ -28,6 +30,15 @@
             "Bcc", "x-ms-exchange-organization-bcc", "x-ms-exchange-crosspremises-bcc"
         };
 
+    /// <summary>
+    /// Characters which end a line, either alone or as the pair CR LF.
+    /// </summary>
+    private static readonly char[] LineBreakChars = new[] { '\r', '\n' };
+
+    /// <summary>
+    /// Returns the header block as the user may see it. Admins get it unchanged; for everybody else
+    /// the filtered fields are missing and the remaining text is the same character for character.
+    /// </summary>
     public static string FilterHeaderString(string headerString, bool isAdmin, MessageFlags messageFlags)
     {
         if (isAdmin)
@@ -40,6 +51,10 @@
         return FilterHeaderString(headerString, BccFields);
     }
 
+    /// <summary>
+    /// Removes the fields in <see cref="HeaderFields"/> and the given additional fields. Line breaks
+    /// of the remaining lines are preserved, and none is added after the last line.
+    /// </summary>
     internal static string FilterHeaderString(string headerString, params string[] additionalHeaderFields)
     {
         List<string> headerFieldsToFilter = new List<string>(HeaderFields);
@@ -51,12 +66,18 @@
         if (headerString == null)
             throw new ArgumentNullException(nameof(headerString));
 
-        var accepted = new System.IO.StringWriter();
-        var reader = new System.IO.StringReader(headerString);
-        string line;
+        var accepted = new StringBuilder(headerString.Length);
         bool reject = false;
-        while ((line = reader.ReadLine()) != null)
+        int nextLine = 0;
+        while (nextLine < headerString.Length)
         {
+            int lineStart = nextLine;
+            int lineEnd = FindLineEnd(headerString, lineStart);
+            nextLine = SkipLineBreak(headerString, lineEnd);
+
+            // The decision is made on the text of the line without its line break.
+            string line = headerString.Substring(lineStart, lineEnd - lineStart);
+
             // A line that is empty or does not start with a space or tab begins a new field and
             // resets reject. A line starting with whitespace keeps the previous decision, so a
             // folded value goes with its field.
@@ -79,9 +100,32 @@
             if (!reject)
             {
                 /* let this header field pass */
-                accepted.WriteLine(line);
+                accepted.Append(headerString, lineStart, nextLine - lineStart);
             }
         }
         return accepted.ToString();
     }
+
+    /// <summary>
+    /// Returns the index of the line break which ends the line beginning at <paramref name="start"/>,
+    /// or the length of the text if that line has no line break.
+    /// </summary>
+    private static int FindLineEnd(string text, int start)
+    {
+        int end = text.IndexOfAny(LineBreakChars, start);
+        return end < 0 ? text.Length : end;
+    }
+
+    /// <summary>
+    /// Returns the index of the first character after the line break at <paramref name="lineEnd"/>.
+    /// CR, LF and CR LF each count as one line break.
+    /// </summary>
+    private static int SkipLineBreak(string text, int lineEnd)
+    {
+        if (lineEnd == text.Length)
+            return lineEnd;
+
+        bool isCrLf = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n';
+        return lineEnd + (isCrLf ? 2 : 1);
+    }
 }
